When a player joins late, the host replays the expressions that other players have active, using the host's own copy of each value, and sends each one only once. That copy can trail its owner. If an owner ends or changes an expression just before the host learns of it, the joiner can be left with an outdated face and nothing puts it right.

Replayed expressions should end up matching what the host holds shortly afterwards, including ones that have since ended. The step may take a little longer when something was replayed, but the extra checking must stay bounded.

The send action reads the expression value at the moment it runs, which already guards against the gap between building and sending. What it cannot guard against is the gap between the host and the owner. The value in `a.playerExpressions` is the host's copy, and an owner's change probably takes a network trip to reach it. The joiner may receive that change first and the host's older value second.

The once-key makes this permanent. It consists of level, attempt, view and index, so after one successful pass through `e.Once` no later send for that index can go out in the same attempt. `Build` also finishes after its loop over the other players, so nothing looks back at what was sent.

Take an expression with index 2 and value 0.3. The host sends 0.3, while the owner's stop has already reached the joiner but not the host. Under the present lines the joiner goes back to 0.3, the host drops to 0 a moment later, and no one tells the joiner again. With the new lines the send remembers 0.3, the check half a second later finds a current value of 0, and the joiner is sent 0. If the host still holds 0.3 at that check, the two values match and nothing more goes out.

I considered delaying the first send instead, but a later read is just as exposed to a change in flight; it only moves the race. Putting the value into the existing key would not help either, because nothing triggers a second send. Looking back after a short wait addresses the actual cause: by then the host has most likely heard whatever was on its way. The memory of sent values is a local list in `Build`, filled by the actions as they run, so it belongs to one joiner's pass and needs no cleanup.

A correction can itself be outdated for the same reason, so a corrected value goes back into the list and gets another look. I limit this to three rounds of half a second each, because someone changing expressions continuously would otherwise hold the step open. Values that match drop out after their round, and if nothing was sent the loop never starts. The cost is at least half a second more in this step whenever something was replayed, plus any wait for lending, which keeps using the existing `until` deadline. A change that races the third correction can still slip through, which I accept.

Corrections need their own once-key, since the replay has already spent the plain one. I append the round number and leave the original key as it is. The parameters of `PlayerExpressionSetRPC` do not change either; a correction sends the same index and a float, only that the float may now be zero. I still have to check that the receiving side treats zero as the end of an expression, though `Active` appears to count only values above zero, which fits.

Several things can change during the waits. The avatar may be destroyed or lose its view, and the value may swing back to what was sent, so `Correct` repeats the comparison right before sending. It also keeps the rule that an avatar owned by the joiner is skipped. Dead avatars are left alone rather than sent a zero, since their expressions are not something this step should be steering. The comparison uses `Mathf.Approximately`, so rounding noise causes no traffic. The waiting itself yields empty actions, and I assume the runner executes each action before asking for the next, as the lend wait probably relies on too.

A test should pin down four cases: an unchanged 0.3 gives exactly one send; a value that drops to 0 before the check gives a second send carrying 0; a change from 0.3 to 0.8 gives a second send carrying 0.8; and a value that changes before every check stops after three corrections. It is also worth asserting that an avatar that dies during the wait receives no correction.

@@ -2,7 +2,8 @@
  * Replays to a joiner the expressions other players have active. Build takes a snapshot of each
  * avatar's active expression indices, waits until that avatar can be lent, then queues one send
  * per index. Each send checks again that the index is still active and sends the current value
- * once per level, attempt, view and index.
+ * once per level, attempt, view and index. The host's copy of a value can trail its owner's, so
+ * Build then looks again at what was sent and corrects the joiner where the value has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,32 @@
         int level = JoinTracker.LevelSerial;
 
         float until = Time.realtimeSinceStartup + 5f;
+        // What the joiner was last sent, filled in by the sends as they run.
+        var sent = new List<(PlayerAvatar a, int idx, float value)>();
         foreach (var a in PlayerLinks.Others(e)) { var active = Active(a);
             if (active.Count == 0) continue;
             foreach (var step in PlayerLinks.AwaitLendable(a, until)) yield return step;
             // Active is read again after the lend wait, so indices that ended during the wait are
             // not queued.
             foreach (int idx in Active(a)) { int i = idx;
-                yield return () => Send(a, i, e, level); }
+                yield return () => Send(a, i, e, level, sent); }
+        }
+
+        // Up to three rounds: wait half a second, then correct what no longer matches. Only
+        // corrected values are looked at again in the next round.
+        for (int n = 1; n <= 3 && sent.Count > 0; n++)
+        {
+            int round = n;
+            float settled = Time.realtimeSinceStartup + 0.5f;
+            while (Time.realtimeSinceStartup < settled) yield return () => { };
+            var check = sent.ToList();
+            sent.Clear();
+            foreach (var s in check)
+            {
+                if (!Drifted(s.a, s.idx, s.value)) continue;
+                foreach (var step in PlayerLinks.AwaitLendable(s.a, until)) yield return step;
+                yield return () => Correct(s.a, s.idx, s.value, e, level, round, sent);
+            }
         }
     }
 
@@ -59,7 +79,8 @@
         return active;
     }
 
-    private static void Send(PlayerAvatar a, int idx, JoinEntry e, int level)
+    private static void Send(PlayerAvatar a, int idx, JoinEntry e, int level,
+        List<(PlayerAvatar a, int idx, float value)> sent)
     {
         if (a == null || a.photonView == null || PlayerLinks.OwnedBy(a, e.Player)) return;
         // The value sent is the one read now, not at build time.
@@ -68,5 +89,28 @@
         // Keyed to the level and the attempt, so a stale send never goes out.
         if (!e.Once($"EXPR:{level}:{e.Attempt}:{a.photonView.ViewID}:{idx}")) return;
         Net.RpcAsOwner(a.photonView, nameof(PlayerAvatar.PlayerExpressionSetRPC), e.Player, idx, real);
+        sent.Add((a, idx, real));
+    }
+
+    // The value the joiner should hold: the host's value while the index is active, else zero.
+    private static float Current(PlayerAvatar a, int idx) =>
+        Active(a).Contains(idx) && a.playerExpressions.TryGetValue(idx, out var real) ? real : 0f;
+
+    // True if the value sent is no longer the current one. Dead avatars are left alone.
+    private static bool Drifted(PlayerAvatar a, int idx, float value) =>
+        a != null && !a.deadSet && a.photonView != null &&
+        !Mathf.Approximately(Current(a, idx), value);
+
+    private static void Correct(PlayerAvatar a, int idx, float value, JoinEntry e, int level, int round,
+        List<(PlayerAvatar a, int idx, float value)> sent)
+    {
+        // The value may have come back, or the avatar gone, during the lend wait.
+        if (!Drifted(a, idx, value) || PlayerLinks.OwnedBy(a, e.Player)) return;
+
+        // The round is part of the key, as the replay has already used the key without it.
+        if (!e.Once($"EXPR:{level}:{e.Attempt}:{a.photonView.ViewID}:{idx}:{round}")) return;
+        float now = Current(a, idx);
+        Net.RpcAsOwner(a.photonView, nameof(PlayerAvatar.PlayerExpressionSetRPC), e.Player, idx, now);
+        sent.Add((a, idx, now));
     }
 }
